In the boolean node of the match space, a subscription that fails to be filed can leave an empty TRUE or FALSE branch behind. The node then never counts as empty, even once every real subscription is gone, so it cannot be pruned. A failed put must not create a lasting branch. The choice between TRUE and FALSE is also spelled out separately for put and remove, and should be made in one place. Looking up a missing or non-boolean value should still match nothing, but its trace entry must get its matching exit. Everything else stays as it is.

The boolean node keeps one child matcher for TRUE tests and one for FALSE tests, and its emptiness rests on both references being null together with the base content being empty. That makes each reference a statement about subscriptions: non-null is supposed to mean that something is filed there. The comment on the TRUE field says as much, since it promises null until the first such put and null again after the last removal.

HandlePut does not quite honour that promise. It assigns the result of NextMatcher to trueChild or falseChild first, and only afterwards calls Put on that child. If Put throws, the field already holds a matcher that may contain nothing at all. No code in the method puts the old reference back, so the node goes on claiming to have a branch that no successful subscription ever created.

Such a failure is plausible from what stands here. HandlePut itself throws InvalidOperationException for a test that is neither ID nor NOTID, and a child further down may well be another matcher with a similar rule of its own. I infer that part, because it depends on which matchers NextMatcher builds, but the ordering problem is real whatever the exception turns out to be.

Take a fresh node with no base content. A put with an ID test creates a child for trueChild, and the child's Put throws. Then a NOTID subscription is put successfully and later removed, with Remove returning null for falseChild. Under the present lines trueChild is still non-null, so the emptiness check gives false and a parent that prunes on it keeps the node. In addition, every message whose value is true is passed to a child that has nothing to offer.

With the new order the same sequence ends differently. The child is kept in a local variable while its Put runs, and the branch receives it only when that call returns. The failing ID put leaves the TRUE branch at null, the NOTID put and removal bring the FALSE branch back to null, and the emptiness check gives true as long as the base content is empty too. The exception still reaches the caller unchanged, because I catch nothing.

I prefer this ordering to a catch block that restores the old reference. A rollback would need the previous value saved and a rethrow, and it would have to be right for both branches. Storing late gives the same outcome with no recovery path to maintain. It also means the node never points at a matcher whose first subscription is still being filed.

There is one subtle case. NextMatcher may hand back a matcher different from the one it was given, even when the branch is already filled. If that matcher's Put fails, the branch now keeps its earlier child, where today it would switch to the new one. That is what I want, since the earlier child holds the subscriptions that did succeed. It relies on NextMatcher not altering the earlier child, which is probably so but deserves a check in the base class before this goes in.

When NextMatcher returns the very child it was given, the late store changes nothing: the branch refers to the same object before and after. If a deeper matcher fails halfway, any partial change inside it is that matcher's own affair. I am only guaranteeing that this node does not adopt a child on the strength of a put that failed, and the comment beside the store should claim no more than that.

The second weakness is that HandlePut and HandleRemove each carry their own mapping from the test kind to a field, with their own throw for anything else. The two must agree exactly, because a subscription filed under one branch has to be removed from the same one. I move that mapping into a single private method, BranchFor, so that put and remove cannot drift apart. It throws the same InvalidOperationException, without a message, and does so before any child is touched, as happens now.

For BranchFor to serve both callers it has to return something that can be read and then written. Returning the child alone would force each caller to repeat the kind test in order to store the result. An array with two slots would work, but it swaps readable names for index numbers. I settle on a tiny private holder class with one Child field and two readonly instances, trueBranch and falseBranch. The holders exist from construction onward, and only their Child comes and goes.

HandleGet picks its branch from a value instead of a test, so it does not go through BranchFor; a single conditional between the two holders is clear enough. The search itself keeps its present shape: a null child is skipped, and a non-null child gets the same call with null as its first argument. A true value still walks only the TRUE branch, and a false value only the FALSE one.

Reworking that method also settles its trace. Today a value that is not a boolean returns straight after the entry trace, so a lookup with the string "yes", or with null, logs an entry to HandleGet and no exit. With the boolean check wrapped around the search, those values fall through to the exit trace. The matching result is the same, since neither child is searched; the additional exit record, present when entry tracing is on, is the only thing a reader of the trace would notice.

HandleRemove keeps its assumption that an earlier put filled the branch. Removing from a branch that holds nothing dereferences null now and will still do so, and I leave that visible in the comment instead of hiding it, because a quiet no-op would mask a mismatch between puts and removals. The value Remove returns is stored in the holder, so null still clears the branch. The factory creates this matcher from an identifier alone, and none of this affects how it is constructed.

A test should pin the failing sequence first: make a child's Put throw, check that the exception escapes and that the node is still empty, then run a successful put and removal on the other branch and check emptiness again. Beside it belong a put and removal on each branch showing that true and false values reach only their own side, a test of an unsupported kind being refused by both put and remove, and a lookup with a non-boolean value that finds nothing. One further case should fill a branch, fail a second put into it, and confirm that the first subscription is still found.

@@ -19,15 +19,15 @@
                                                       "XmsMatchspace", "amqmxmsstd.NLS.CWSIHMessages");
 
         /// <summary>
-        /// Child matcher for subscriptions whose test on this identifier is TRUE; null until the
-        /// first such put and again after its last removal.
+        /// Branch for subscriptions whose test on this identifier is TRUE; its child is null until
+        /// the first such put succeeds and again after its last removal.
         /// </summary>
-        private ContentMatcher trueChild;
+        private readonly Branch trueBranch = new Branch();
         /// <summary>
-        /// Child matcher for FALSE tests, kept apart from the TRUE child so a message value walks
-        /// only one of the two branches.
+        /// Branch for FALSE tests, kept apart from the TRUE branch so a message value walks only
+        /// one of the two.
         /// </summary>
-        private ContentMatcher falseChild;
+        private readonly Branch falseBranch = new Branch();
 
         #endregion
 
@@ -66,7 +66,7 @@
             {
                 // Empty only when the base content and both branches are gone, so a parent can
                 // prune this node only after the last TRUE and FALSE subscription is removed.
-                return base.IsEmpty && trueChild == null && falseChild == null;
+                return base.IsEmpty && trueBranch.Child == null && falseBranch.Child == null;
             }
         }
 
@@ -91,25 +91,15 @@
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "HandlePut", test, selector, obj, subExpr);
-            ContentMatcher child;
-            // Only TRUE and FALSE tests can reach a boolean node; any other kind falls through to
-            // the exception below.
-            if (test.Kind == SimpleTestConstants.ID)
-            {
-                // NextMatcher may return a new or different matcher, so the field must take the
-                // returned child rather than keep the old reference.
-                child = trueChild = NextMatcher(selector, trueChild);
-            }
-            else if (test.Kind == SimpleTestConstants.NOTID)
-            {
-                child = falseChild = NextMatcher(selector, falseChild);
-            }
-            else
-            {
-                throw new InvalidOperationException ();
-            }
+            Branch branch = BranchFor(test);
+            // NextMatcher may return a new or different matcher, so the branch must take the
+            // returned child rather than keep the old reference.
+            ContentMatcher child = NextMatcher(selector, branch.Child);
             // The subscription is filed below the chosen branch, not on this node itself.
             child.Put(selector, obj, subExpr);
+            // Stored only now, so that a put that throws never leaves a new, empty child behind
+            // to keep this node from becoming empty.
+            branch.Child = child;
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "HandlePut");
         }
@@ -129,16 +119,11 @@
                 Tr.Entry(tc, "HandleGet", "value: " + ((val == null) ? null : val.ToString()) + ",msg: " + ((msg == null) ? null :
                     msg.ToString()) + ", result: " + ((result == null) ? null : result.ToString()));
             // A missing or non-boolean value matches neither branch, so neither child is searched.
-            if (!(val is System.Boolean)) return;
-            if (((bool)val))
+            if (val is System.Boolean)
             {
-                if (trueChild != null)
-                    trueChild.Get(null, msg, cache, result);
-            }
-            else
-            {
-                if (falseChild != null)
-                    falseChild.Get(null, msg, cache, result);
+                ContentMatcher child = ((bool)val ? trueBranch : falseBranch).Child;
+                if (child != null)
+                    child.Get(null, msg, cache, result);
             }
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "HandleGet");
@@ -157,27 +142,44 @@
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "HandleRemove", "test: " + test + ",selector: " + selector + ", object: " + obj);
-            if (test.Kind == SimpleTestConstants.ID)
-            {
-                // Assumes a prior put created this branch; removing with no TRUE child would
-                // dereference null. Remove may return null, which clears the branch and lets
-                // IsEmpty become true.
-                trueChild = trueChild.Remove(selector, obj, subExpr, ordinalPosition);
-            }
-            else if (test.Kind == SimpleTestConstants.NOTID)
-            {
-                // Same rule as the TRUE branch: the field takes whatever Remove returns, possibly
-                // null.
-                falseChild = falseChild.Remove(selector, obj, subExpr, ordinalPosition);
-            }
-            else
-            {
-                throw new InvalidOperationException ();
-            }
+            Branch branch = BranchFor(test);
+            // Assumes a prior put filled this branch; removing with no child would dereference
+            // null. Remove may return null, which clears the branch and lets IsEmpty become true.
+            branch.Child = branch.Child.Remove(selector, obj, subExpr, ordinalPosition);
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "HandleRemove");
         }
 
         #endregion Matcher Methods
+
+        #region Branch Selection
+
+        /// <summary>
+        ///   Choose the branch that holds the subscriptions for a
+        ///   simple test, so that put and remove always agree
+        /// </summary>
+        /// 
+        /// <param name="test">The test for this node</param>
+        /// 
+        /// <exception cref="InvalidOperationException">If
+        /// <code>test</code> is neither a TRUE nor a FALSE test</exception>
+        private Branch BranchFor(ISimpleTest test)
+        {
+            if (test.Kind == SimpleTestConstants.ID)
+                return trueBranch;
+            if (test.Kind == SimpleTestConstants.NOTID)
+                return falseBranch;
+            throw new InvalidOperationException ();
+        }
+
+        /// <summary>
+        /// One side of this node. The child is null whenever no subscription is filed there.
+        /// </summary>
+        private sealed class Branch
+        {
+            internal ContentMatcher Child = null;
+        }
+
+        #endregion Branch Selection
     }
 }
